The cancel-flow test only follows the happy path. It cancels order 5001 and checks the result. Nothing checks that the fake server is left untouched when the shopper stops partway, either on the yes/no sheet or with a reason picked but Proceed never pressed. Nothing checks that cancelling 5001 leaves the shopper's other orders alone either. A regression that sends the cancellation on approve, on picking a reason, or for the wrong order would still pass. I want the orders tests to cover those points so each cancellation reaches the server only on Proceed and only for the chosen order.

The existing cancel test opens order 5001 from the list and presses CancelOrderButton. It approves the "AskDoYouWantToCancelOrderFragment" sheet, picks "Нашёл(ла) дешевле" on the reasons sheet and presses Proceed. Then it waits for `OrdersSteps.Orders.Cancellations` to hold 5001 with ReasonId 2. It checks that the server's copy of 5001 has `CustomerStatus.Canceled` and that the open details screen reads "Отменён" with the cancel button gone. Every check on the server sits after the final click. The only check in the middle is the one that keeps Proceed disabled until a reason is chosen.

That leaves the timing of the server call unpinned. If the approve button on the first sheet sent the cancellation, the test would still pass. The same holds if picking a row in `possibleReasonsRecyclerView` sent it with that reason's id, since the wait after Proceed finds 5001 recorded either way. A mix-up that cancels a different order as well as 5001 would also pass, because only 5001 is looked at. The weak spot is what the test never looks at, not the flow itself.

I want three things. First, the existing confirmed test should assert at each step that nothing is recorded yet. Second, there should be tests that stop the flow at each sheet and check that the order really stays new. Third, after a confirmed cancellation, the other orders should be checked as not cancelled.

For the intermediate checks I use the same call the test already uses, `OrdersSteps.Orders.Cancellations.TryGetValue`, with a discard. Right after the approve click I assert that 5001 is not in `Cancellations`. I repeat the assertion once `TestApp.WaitFor(() => proceed.Enabled)` has returned true, just before `proceed.PerformClick()`.

Take the confirmed path as an example. Today, after approving, nothing is asserted about `Cancellations`. After picking the reason, only `proceed.Enabled` becomes true. With the new lines, `TryGetValue(5001, out _)` must be false at both points. Only after Proceed does the existing wait expect an entry with ReasonId 2. An early send would now fail on whichever of those two asserts follows it.

Checking for absence right after a click is weaker than checking for presence. I cannot wait for something not to happen. If the server call were queued asynchronously, an early send could land just after my assert. I accept this because the later assertions still catch a wrong reason. The asserts right after each click still catch the common case, where a click handler posts the cancellation directly. I don't add sleeps to make the absence checks stronger. The file relies on `TestApp.WaitFor` for positive conditions only, and fixed delays would slow every run.

For stopping partway I add two separate Facts rather than parameterising the existing one. The steps differ in shape: one stops before approving, the other after choosing a reason. A Theory would need branches inside the test body, and the file keeps each flow linear.

The first new test opens 5001, presses cancel and waits for the confirmation sheet through `OrdersSteps.Sheet(...).RequireView()`, then does nothing more. The second goes through approve and picks the same reason as the confirmed test. It waits until Proceed is enabled, which proves the reason was registered, and stops there.

Both stop tests check the same four things. There is no entry for 5001 in `Cancellations`. The server's `CustomerStatus` for 5001 is not `Canceled`, read through `Orders.Find(AccountSteps.RegisteredPhone, 5001)` just as the confirmed test does. The header from `Resource.Id.ItemView` still contains "Новый". CancelOrderButton is still Visible. These mirror the confirmed test's final assertions with the opposite outcome, so a reader can compare the paths line by line. I use `Assert.NotEqual` against `Canceled` rather than naming the "new" enum member. The file never names that member, and the screen text "Новый" already pins which status it is.

I considered leaving the sheets open and closing them some other way. There is no decline or dismiss control named anywhere in these tests, so I don't invent one. Simply not pressing further is what a shopper does when they walk away. Each test still signs out in its finally block, so an open sheet does not carry into the next test. The details screen belongs to the test app, and `OpenOrders` probably starts fresh each time, as the existing tests already assume. They reopen 5001 as "Новый" even though the confirmed test cancels it.

For the wrong-order check, I loop over the other order numbers the list test shows, which are 5002, 5003, 5004, 5005 and 5006, after the confirmed cancellation. Each must be absent from `Cancellations`, and its `CustomerStatus` from `Orders.Find(AccountSteps.RegisteredPhone, n)` must not be `Canceled`. These orders appear in the signed-in shopper's list, so `Find` for the registered phone probably returns each of them. Covering all five rather than only 5002 also catches a bug that cancels the whole ready group, since 5003 and 5004 share a card.

The file header promises coverage of the cancel flow "with its two bottom sheets". I extend that sentence so it says the flow is checked both to the end and stopped at either sheet, and that a cancellation must be recorded only on Proceed and only for the chosen order. Nothing else in the header becomes false. No existing assertion is loosened or removed, and the confirmed test's final checks keep their wording and order. The new lines call only what the file already uses: `OrdersSteps`, `AccountSteps`, `TestApp.WaitFor`, `CustomerStatus` and the Xunit asserts. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Drives the orders screens through the test app and checks them against the fake server's orders:
- * the list, one order's details, and the cancel flow with its two bottom sheets. Each test opens
+ * the list, one order's details, and the cancel flow with its two bottom sheets. The cancel flow is
+ * checked both to the end and stopped at either sheet: the fake server must record a cancellation
+ * only once Proceed is pressed, and only for the order being cancelled. Each test opens
  * the list through OrdersSteps. It finds rows by a text they show and asserts on all the texts a
  * row holds. Every test signs out in its finally block, so no sign-in done by the steps carries
  * into the next test.
@@ -89,6 +91,8 @@
                 // Cancelling takes two sheets: a yes/no confirmation first, then the list of
                 // reasons.
                 OrdersSteps.Sheet("AskDoYouWantToCancelOrderFragment").RequireView().FindViewById<Button>(Resource.Id.approveButton).PerformClick();
+                // Approving only moves on to the reasons; nothing reaches the server yet.
+                Assert.False(OrdersSteps.Orders.Cancellations.TryGetValue(5001, out _));
 
                 var reasons = OrdersSteps.Sheet("AskForOrderCancellationReasonFragment").RequireView();
                 var proceed = reasons.FindViewById<Button>(Resource.Id.proceedButton);
@@ -96,12 +100,21 @@
                 Assert.False(proceed.Enabled);
                 OrdersSteps.Row(reasons, Resource.Id.possibleReasonsRecyclerView, "Нашёл(ла) дешевле").ItemView.PerformClick();
                 Assert.True(TestApp.WaitFor(() => proceed.Enabled));
+                // Choosing a reason only enables Proceed; the cancellation is sent once it's pressed.
+                Assert.False(OrdersSteps.Orders.Cancellations.TryGetValue(5001, out _));
                 proceed.PerformClick();
 
                 // The fake server records the cancellation under the chosen reason's id, 2 for
                 // this reason, and marks the order cancelled for the registered phone.
                 Assert.True(TestApp.WaitFor(() => OrdersSteps.Orders.Cancellations.TryGetValue(5001, out var c) && c.ReasonId == 2));
                 Assert.Equal(CustomerStatus.Canceled, OrdersSteps.Orders.Find(AccountSteps.RegisteredPhone, 5001).CustomerStatus);
+                // Only the chosen order is cancelled: the shopper's other orders, including the
+                // two ready ones that share a card, are left as they were.
+                foreach (var other in new[] { 5002, 5003, 5004, 5005, 5006 })
+                {
+                    Assert.False(OrdersSteps.Orders.Cancellations.TryGetValue(other, out _));
+                    Assert.NotEqual(CustomerStatus.Canceled, OrdersSteps.Orders.Find(AccountSteps.RegisteredPhone, other).CustomerStatus);
+                }
                 // The details screen that is already open picks up the new status: its header
                 // reads cancelled and the cancel button hides.
                 Assert.True(TestApp.WaitFor(() => OrdersSteps.Texts(details.FindViewById(Resource.Id.ItemView)).Contains("Отменён")
@@ -112,5 +125,52 @@
                 AccountSteps.SignOut();
             }
         }
+
+        [Fact]
+        public void CancelAnOrder_StoppedAtTheConfirmation_TheOrderStaysNew()
+        {
+            try
+            {
+                var details = OrdersSteps.OpenOrder(OrdersSteps.OpenOrders(), 5001);
+                details.FindViewById<Button>(Resource.Id.CancelOrderButton).PerformClick();
+                // The cancel button only opens the yes/no sheet; left unanswered, nothing is sent
+                // and the order keeps its status and its cancel button.
+                OrdersSteps.Sheet("AskDoYouWantToCancelOrderFragment").RequireView();
+                Assert.False(OrdersSteps.Orders.Cancellations.TryGetValue(5001, out _));
+                Assert.NotEqual(CustomerStatus.Canceled, OrdersSteps.Orders.Find(AccountSteps.RegisteredPhone, 5001).CustomerStatus);
+                Assert.Contains("Новый", OrdersSteps.Texts(details.FindViewById(Resource.Id.ItemView)));
+                Assert.Equal(ViewStates.Visible, details.FindViewById(Resource.Id.CancelOrderButton).Visibility);
+            }
+            finally
+            {
+                AccountSteps.SignOut();
+            }
+        }
+
+        [Fact]
+        public void CancelAnOrder_ReasonChosenButNotProceeded_TheOrderStaysNew()
+        {
+            try
+            {
+                var details = OrdersSteps.OpenOrder(OrdersSteps.OpenOrders(), 5001);
+                details.FindViewById<Button>(Resource.Id.CancelOrderButton).PerformClick();
+                OrdersSteps.Sheet("AskDoYouWantToCancelOrderFragment").RequireView().FindViewById<Button>(Resource.Id.approveButton).PerformClick();
+
+                var reasons = OrdersSteps.Sheet("AskForOrderCancellationReasonFragment").RequireView();
+                var proceed = reasons.FindViewById<Button>(Resource.Id.proceedButton);
+                OrdersSteps.Row(reasons, Resource.Id.possibleReasonsRecyclerView, "Нашёл(ла) дешевле").ItemView.PerformClick();
+                Assert.True(TestApp.WaitFor(() => proceed.Enabled));
+                // Stopping here, with a reason chosen but Proceed not pressed, sends nothing: the
+                // order is still new on the server and on the details screen.
+                Assert.False(OrdersSteps.Orders.Cancellations.TryGetValue(5001, out _));
+                Assert.NotEqual(CustomerStatus.Canceled, OrdersSteps.Orders.Find(AccountSteps.RegisteredPhone, 5001).CustomerStatus);
+                Assert.Contains("Новый", OrdersSteps.Texts(details.FindViewById(Resource.Id.ItemView)));
+                Assert.Equal(ViewStates.Visible, details.FindViewById(Resource.Id.CancelOrderButton).Visibility);
+            }
+            finally
+            {
+                AccountSteps.SignOut();
+            }
+        }
     }
 }
